The replies to invalidate, add dependency, set focus, next focus and previous focus all carry the same two values, a command ID and a status, yet they are five unrelated types. Code that wants to check the outcome of any such request must be written once per type, and the packet check and field decoding are repeated in each of them. Callers should be able to treat these five replies as one kind of result, with the decoding rules held in one place. Existing type names, constructors, public fields, the wrong-packet exception and the text output must stay as they are.

The five reply classes for invalidate, add dependency, set focus, next focus and previous focus are the same class written out five times. Each declares a public Gtt25CommandID and a public Gtt25CommandStatus, and each constructor starts an offset at zero, compares packet.Command with Comd250_GTT25, throws if they differ, and then reads a 16-bit value and a single byte. Nothing in the decoding depends on which request was sent. Only the class name differs, along with a couple of comments about offsets and check order.

The repetition itself is a maintenance cost, but the part that hurts callers is the missing relationship between the types. The comment above the set-focus reply says that a failing status does not throw and must be checked by the caller. That puts the duty on the caller, and then gives the caller no way to write the check once. A helper that takes a reply and looks at its status has to pick one of the five classes, or be repeated for each, or fall back on reflection or dynamic.

So what I want is a type that says what these replies have in common, and a single constructor that knows the layout. An abstract base class does both at once. It owns the two fields, it owns the check and the two reads, and the five concrete classes become named versions of it that pass their packet up. I call it GTT25VisualObjectReplyBase, which stays close to the existing names without looking like the reply to some particular request.

I consider an interface first and drop it. The values are public fields, and an interface cannot expose fields, so I would have to add properties beside them or turn the fields into properties. The second option breaks any caller that passes a field by ref, and the first leaves two ways to read the same value. It would also leave the decoding in five copies, which is half of the problem.

A static helper that fills the two values through out parameters is the other obvious route. It would gather the reads in one place, but the five types would still be strangers to each other, so the caller's side gains nothing. Collapsing everything into one concrete reply class is too blunt: the visual-object methods elsewhere in the program construct each of these types by name, and the type name tells a reader which request a reply belongs to.

Compatibility is mostly a question of how inherited members behave. An expression such as ret.Gtt25CommandStatus compiles the same whether the field is declared on the class or on its base, and the fields remain public and writable. Each concrete class keeps its public constructor taking a GTTPacket, so the calls of the form new GTT25VisualObject_SetFocusReturn(c.ReadPacket()) need no change. The base constructor is protected and the class is abstract, so nobody can create a reply that belongs to no request.

The order of work inside the constructor matters and I keep it. The tag comparison comes before DataBuffer is touched, so a reply of the wrong kind is rejected without reading any field, and the exception stays a plain Exception with the text "Unexpected return packet". I carry over the two comments that explain this, the one on the check and the one on how the out offset places the status read, because they now describe the only copy of that code.

Take a packet tagged Comd250_GTT25 whose three data bytes are a two-byte command ID followed by 0x05. Today, building a next-focus reply from it starts at offset 0, takes the first two bytes as the ID, moves the offset on, and casts 0x05 to eStatusCode. With the shared constructor the same bytes give the same ID and the same status of 5. The difference is that the object can now also be held as a GTT25VisualObjectReplyBase, and its status read from there.

Now take the same three bytes in a packet whose Command is anything else. Today the constructor throws "Unexpected return packet" and both fields are never assigned from the buffer. Afterwards the throw happens in the base constructor, before the empty body of the concrete class would run, with the same type and message. The stack trace has one more frame in it, which I consider harmless. A null packet still fails on the same property access, just one level up.

There is one reply I leave out on purpose. GTT25VisualObject_GlobalNextFocusReturn has its constructor in another file, and that constructor takes the packet itself. If I gave the class this base, that constructor would have to chain to the base constructor, because the base offers no parameterless one, and it would fail to compile as it stands. Whether its reply has the same layout also still has to be checked. I say in the remarks on the base class that it stands apart, so that nobody assumes it was forgotten.

I also leave the ToString overrides where they are, after each constructor. Moving them up would mean building the bracketed heading from the runtime type name. That would probably give the same text today, but it would tie the output to whatever class happens to derive later, and the text output is something I am promising not to change. The overrides can go on naming the two fields, since those are inherited.

The comment at the top of the file needs attention as well. It says that every constructor here checks the packet's Command and then reads the two fields, which stops being literally true once a single base constructor does that for all five. I reword it to say where the decoding happens and keep the closing remark that none of the results act on the status, because that is still the rule and the new type does not alter it.

I am tempted to put a success property on the base, since checking the outcome is the reason for having it. I hold back because that means deciding which eStatusCode values count as success, and these lines do not tell me that. Some codes may be warnings or depend on the request. With a common type in place, a caller or a later piece of work can write that rule once, with the meaning of the codes in hand.

Tests should pin the contract at both levels. For each of the five classes, a well-formed packet should yield the expected ID and status, read once through the concrete type and once through a variable of the base type. For each, a packet with a different Command should throw with the existing message. The present driver tests already compare Gtt25CommandStatus and Gtt25CommandID on a returned object, so the same style of assertion fits here. One ToString comparison per class would guard the text.

@@ -1,8 +1,9 @@
 /*
  * Decodes the replies to visual-object requests, such as invalidate, add dependency and focus
- * moves. Each reply's DataBuffer holds a 16-bit command ID followed by a one-byte status. Every
- * constructor here first checks that the packet's Command is Comd250_GTT25 and throws a plain
- * Exception if it is not, then reads the two fields in order with a shared offset. The results
+ * moves. Each reply's DataBuffer holds a 16-bit command ID followed by a one-byte status. The
+ * decoding lives in GTT25VisualObjectReplyBase, whose constructor first checks that the packet's
+ * Command is Comd250_GTT25 and throws a plain Exception if it is not, then reads the two fields in
+ * order with a shared offset. The concrete replies only name the request they answer. The results
  * expose public fields and a padded multi-line ToString, and none of them act on the status they
  * carry.
  */
@@ -16,22 +17,46 @@
         public partial class gtt25Group
         {
             /// <summary>
-            /// Reply type whose constructor rejects any packet not tagged Comd250_GTT25 and
-            /// otherwise reads the command ID and status in that order.
+            /// Common part of the visual-object replies that carry nothing but a command ID and a
+            /// status. A caller can hold any of them through this type and check the status without
+            /// knowing which request was sent.
             /// </summary>
-            public class GTT25VisualObject_InvalidateReturn
+            /// <remarks>
+            /// GTT25VisualObject_GlobalNextFocusReturn does not derive from this class, because its
+            /// constructor is defined separately and takes the packet itself.
+            /// </remarks>
+            public abstract class GTT25VisualObjectReplyBase
             {
+                /// <summary>
+                /// Command ID echoed in the first 16-bit field of the reply.
+                /// </summary>
                 public eGtt25Command Gtt25CommandID;
+                /// <summary>
+                /// Status from the byte after the command ID. A failing status does not throw.
+                /// </summary>
                 public eStatusCode Gtt25CommandStatus;
 
-                public GTT25VisualObject_InvalidateReturn(GTTPacket packet)
+                protected GTT25VisualObjectReplyBase(GTTPacket packet)
                 {
+                    // Reading starts at offset zero of the data buffer, and the command ID's out
+                    // offset places the status read right after it.
                     int offs = 0;
                     // The check runs before DataBuffer is touched, so a wrong reply throws without
                     // reading any field.
                     if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25) throw new Exception("Unexpected return packet");
                     this.Gtt25CommandID = (eGtt25Command)packet.DataBuffer.GetU16(offs, out offs);
                     this.Gtt25CommandStatus = (eStatusCode)packet.DataBuffer.GetU8(offs, out offs);
+                }
+            }
+
+            /// <summary>
+            /// Reply type whose constructor rejects any packet not tagged Comd250_GTT25 and
+            /// otherwise reads the command ID and status in that order.
+            /// </summary>
+            public class GTT25VisualObject_InvalidateReturn : GTT25VisualObjectReplyBase
+            {
+                public GTT25VisualObject_InvalidateReturn(GTTPacket packet) : base(packet)
+                {
                 }
 
                 public override String ToString()
@@ -43,19 +68,10 @@
             /// <summary>
             /// Reply to adding a dependency, holding only the echoed command ID and the status.
             /// </summary>
-            public class GTT25VisualObject_AddDependencyReturn
+            public class GTT25VisualObject_AddDependencyReturn : GTT25VisualObjectReplyBase
             {
-                public eGtt25Command Gtt25CommandID;
-                public eStatusCode Gtt25CommandStatus;
-
-                public GTT25VisualObject_AddDependencyReturn(GTTPacket packet)
+                public GTT25VisualObject_AddDependencyReturn(GTTPacket packet) : base(packet)
                 {
-                    // Reading starts at offset zero of the data buffer, and the command ID's out
-                    // offset places the status read right after it.
-                    int offs = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25) throw new Exception("Unexpected return packet");
-                    this.Gtt25CommandID = (eGtt25Command)packet.DataBuffer.GetU16(offs, out offs);
-                    this.Gtt25CommandStatus = (eStatusCode)packet.DataBuffer.GetU8(offs, out offs);
                 }
 
                 public override String ToString()
@@ -68,17 +84,10 @@
             /// Status-only reply for setting focus. A failing status does not throw and must be
             /// checked by the caller.
             /// </summary>
-            public class GTT25VisualObject_SetFocusReturn
+            public class GTT25VisualObject_SetFocusReturn : GTT25VisualObjectReplyBase
             {
-                public eGtt25Command Gtt25CommandID;
-                public eStatusCode Gtt25CommandStatus;
-
-                public GTT25VisualObject_SetFocusReturn(GTTPacket packet)
+                public GTT25VisualObject_SetFocusReturn(GTTPacket packet) : base(packet)
                 {
-                    int offs = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25) throw new Exception("Unexpected return packet");
-                    this.Gtt25CommandID = (eGtt25Command)packet.DataBuffer.GetU16(offs, out offs);
-                    this.Gtt25CommandStatus = (eStatusCode)packet.DataBuffer.GetU8(offs, out offs);
                 }
 
                 public override String ToString()
@@ -90,17 +99,10 @@
             /// <summary>
             /// Reply for moving focus forward, decoded the same way as the set-focus reply.
             /// </summary>
-            public class GTT25VisualObject_NextFocusReturn
+            public class GTT25VisualObject_NextFocusReturn : GTT25VisualObjectReplyBase
             {
-                public eGtt25Command Gtt25CommandID;
-                public eStatusCode Gtt25CommandStatus;
-
-                public GTT25VisualObject_NextFocusReturn(GTTPacket packet)
+                public GTT25VisualObject_NextFocusReturn(GTTPacket packet) : base(packet)
                 {
-                    int offs = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25) throw new Exception("Unexpected return packet");
-                    this.Gtt25CommandID = (eGtt25Command)packet.DataBuffer.GetU16(offs, out offs);
-                    this.Gtt25CommandStatus = (eStatusCode)packet.DataBuffer.GetU8(offs, out offs);
                 }
 
                 public override String ToString()
@@ -112,17 +114,10 @@
             /// <summary>
             /// Reply for moving focus backward, identical in layout to the forward one.
             /// </summary>
-            public class GTT25VisualObject_PrevFocusReturn
+            public class GTT25VisualObject_PrevFocusReturn : GTT25VisualObjectReplyBase
             {
-                public eGtt25Command Gtt25CommandID;
-                public eStatusCode Gtt25CommandStatus;
-
-                public GTT25VisualObject_PrevFocusReturn(GTTPacket packet)
+                public GTT25VisualObject_PrevFocusReturn(GTTPacket packet) : base(packet)
                 {
-                    int offs = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25) throw new Exception("Unexpected return packet");
-                    this.Gtt25CommandID = (eGtt25Command)packet.DataBuffer.GetU16(offs, out offs);
-                    this.Gtt25CommandStatus = (eStatusCode)packet.DataBuffer.GetU8(offs, out offs);
                 }
 
                 public override String ToString()
